Each category text on the score sheet (Ones through Chance) accepts any string today. A two-way bound box or another caller can make a category show a number that is not its stored score, or text that is no number at all. The totals still count the stored score, so the sheet contradicts itself.

A written category text should be either empty or exactly the category's stored score as the engine writes it. Any other text should be refused and the previous text kept, so the view shows it again. A null text should be read back as empty.

Right now the thirteen category properties are plain string setters. Each one hands its value to SetCategoryText. That method stores the text in CategoryText without looking at it, then raises the category's notice and the notices for all six totals. The totals come from somewhere else entirely. FilledSum and CurrentPlusMinus read CategoryScore and CategoryOpen and never look at the text. So the text is the only thing a person sees for a category, but nothing connects it to the number the totals use.

The engine always writes a category text in one of two ways. Either it converts the stored score with Convert.ToString right after writing that score, or it writes string.Empty when it clears a category. Any other text can only come from outside that path. The most likely source is a bound box. A WPF TextBox binding on a Text property is two-way by default, so what a user types goes straight into the setter. It could also come from a test or a careless caller.

Take Fours filled with a stored score of 16. If something sets Fours to "20" today, the text becomes "20" and all seven notices fire. TopSubTotal still adds 16, so the sheet shows 20 in the Fours box and a subtotal built on 16. Setting Fours to "abc" stores "abc" the same way. Setting it to null stores null, and the getter then returns null.

I want one rule, checked in one place. A category text is accepted when it is empty, or when it equals Convert.ToString of that category's stored score. That is the same expression the engine uses, so every write the engine makes today still passes unchanged. Both functions use the current culture, so even the formatting matches. Empty must always pass. The engine clears reopened categories with string.Empty, and ResetScoreBoard empties all thirteen, possibly while scores are still stored from the last game.

I am not going to check the open flag. The class comment says the engine writes the score, then the flag, then the text. So in principle I could also require that a non-empty text belongs to a filled category. But that would make the display depend on write order across the engine, and nothing gains from it. Checking the score alone is enough to keep the text and the totals telling the same story. I am also not going to parse the text as a number and compare values. Then "016" or " 16" would be accepted, and the box would keep showing a spelling the engine never produces. Exact string equality is stricter and simpler.

When a text is refused, the previous text stays in CategoryText. The method then raises only the category's own notice and returns. Raising that notice lets a bound box read the kept text back and drop what was typed. The totals cannot have changed, because neither the scores nor the flags moved, so their six notices are skipped.

For accepted writes, the notices stay exactly as they are now: the category name first, then TopSubTotal, CurrentBonus, TopGrandTotal, BottomSubTotal, GrandTotal and CurrentPlusMinus. A test that collects PropertyChanged names after ResetScoreBoard should therefore see the same sequence as before.

I treat null as empty before the rule is applied, so it is stored as an empty string. The alternative would be to refuse null and keep the old text. But a null write reads most naturally as "clear this box", and empty is always legal. This is one difference a caller can notice: writing null now reads back as an empty string instead of null. Entries that were never written still start out null, because the array is untouched until the first write. The field's new comment says so, so nobody assumes the array always holds strings.

Convert lives in System, and the file imports only System.ComponentModel, so it needs a using for System. Everything else the new code calls is already in the file: CategoryScore.Value indexed by the category cast to int, the .Value on each entry, and OnPropertyChanged.

Some edge cases are worth stating plainly. A whitespace-only text, a leading plus sign or a leading zero does not equal the converted score, so each is refused. A category whose stored score is 0 accepts "0" and "". ResetCategoryScore sets every score to zero without touching the texts. After that, a filled category's old text no longer matches its score, but I leave that method alone. This change is about what may be written, not about rewriting texts that were already there. So the field comment must not claim the text always matches the current score. It only says the text matched the score when it was written.

Take Chance holding 23. Writing "23" stores it and raises seven notices, the same as today. Writing "25" or "twenty" keeps "23" and raises only "Chance". Writing null stores "" and raises all seven. Take Yaktzee holding 0. Writing "0" is accepted, while writing "50" before the engine has stored 50 is refused. That is the point of the change: the sheet cannot show a Yaktzee the totals do not hold.

Tests should pin down these cases. An accepted numeric write stores the text and raises the seven notices in the current order. A mismatched number and a non-number each leave the previous text and raise only the category name. Null reads back as empty. Empty is accepted even when the stored score is non-zero and the category is filled. ResetScoreBoard still empties every text after scores were written. The comments on the class, on ResetScoreBoard and on SetCategoryText gain a sentence or two describing the rule, so none of them overstates what the sheet guarantees.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace WPFApplicationX
@@ -6,6 +7,9 @@
     /// One player's score sheet. The engine writes each category's score, its open flag and then
     /// its text; the totals are derived from the filled categories only, because learning mode
     /// reopens the categories between games without clearing their scores.
+    /// A category text is accepted only when it is empty or spells the category's stored score,
+    /// so a bound box or any other writer cannot make the sheet show a number the totals do not
+    /// hold; any other text is refused and the previous text stays.
     /// </summary>
     public class ScoreBoardObject : INotifyPropertyChanged
     {
@@ -14,6 +18,10 @@
         /// True while a category is open. A field, because the engine passes it by ref.
         /// </summary>
         public CatArraybool CategoryOpen = new CatArraybool();
+        /// <summary>
+        /// The shown texts. Each is null before its first write, then either empty or the score
+        /// its category held when the text was written.
+        /// </summary>
         private string[] CategoryText = new string[Cells.Categories];
 
         #region Property Accessors
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Empties the thirteen texts and raises their notices, so the bound boxes clear.
+        /// Empties the thirteen texts and raises their notices, so the bound boxes clear. An empty
+        /// text is always accepted, whatever the categories' scores and open flags are.
         /// </summary>
         public void ResetScoreBoard()
         {
@@ -101,10 +110,22 @@
 
         /// <summary>
         /// The engine has written the score and the open flag before the text, so the totals
-        /// announced here are already up to date.
+        /// announced here are already up to date. A null text is stored as empty. A text that
+        /// is neither empty nor the stored score is refused: the previous text stays, and only
+        /// the category's own notice is raised so a bound box shows the kept text again; the
+        /// totals do not change, so theirs are not raised.
         /// </summary>
         private void SetCategoryText(Category Cat, string Text)
         {
+            if (Text == null)
+            {
+                Text = string.Empty;
+            }
+            if (IsAcceptedCategoryText(Cat, Text) == false)
+            {
+                OnPropertyChanged(Cat.ToString());
+                return;
+            }
             CategoryText[(int)Cat] = Text;
             OnPropertyChanged(Cat.ToString());
             OnPropertyChanged("TopSubTotal");
@@ -113,6 +134,22 @@
             OnPropertyChanged("BottomSubTotal");
             OnPropertyChanged("GrandTotal");
             OnPropertyChanged("CurrentPlusMinus");
+        }
+
+        /// <summary>
+        /// Empty text is always accepted, because the engine clears a reopened category and
+        /// ResetScoreBoard clears them all. Any other text must be exactly the category's stored
+        /// score as Convert.ToString writes it, which is how the engine writes a filled category.
+        /// Whitespace, signs, leading zeros and words are refused. The open flag is not checked,
+        /// so a text is judged on its score alone.
+        /// </summary>
+        private bool IsAcceptedCategoryText(Category Cat, string Text)
+        {
+            if (Text.Length == 0)
+            {
+                return true;
+            }
+            return Text == Convert.ToString(CategoryScore.Value[(int)Cat].Value);
         }
 
         protected void OnPropertyChanged(string name)
